The time an SBA download wait may take comes only from the machine-wide registry setting, with 5 seconds as the fallback. Code that creates the download helper cannot ask for a different limit, so a caller that knows its downloads are large, or one that must answer quickly, has to change the setting for everyone on the machine. Let whoever constructs the helper optionally give a limit in whole seconds for that instance, in which case the registry is not consulted. Limits that cannot work as a wait should be refused at construction. Helpers created without a limit must behave as they do now.

The wait limit lives in the private field timeoutInSeconds, which nothing outside the class can set. It starts at zero, and the Timeout getter treats zero or below as not yet loaded, so the first access reads SBADownloadTimeoutInSeconds from the registry with 5 as the fallback. Each instance therefore ends up with the same machine-wide number, whatever its creator knows about the downloads it will wait for. That is the gap: the limit is really a property of the waiting caller, but only an administrator can choose it, and only for all callers together.

The place where a creator can state its wish is construction. I know ClusterActionProvider builds the helper with an empty argument list and hands it straight on, so a constructor argument is something such code can use without any further plumbing. A settable Timeout would also work, but then the limit could move while a wait is being set up, and the property would stop being a plain read. A limit passed with each wait would be more flexible still, but the helper implements ISbaDownloadManagerHelper, and consumers that hold the interface could not reach a new parameter unless that interface changed too.

The existing field can carry the given value with no second flag. The getter only goes to the registry when timeoutInSeconds is zero or below, so a positive value stored by the constructor is returned as it stands and the lookup is skipped. This relies on the stored value really being positive. If a zero slipped in, the getter would quietly take the registry value instead and the creator's choice would vanish without a sign. So the constructor has to reject zero and negatives, and the comment in the getter should say that the two rules belong together.

There is an upper end as well. According to the header comment, IsTaskCompletedOnTime races the task against a delay of that many seconds, most likely through Task.Delay. On .NET Framework that method accepts at most int.MaxValue milliseconds, which is 2147483 whole seconds. A larger limit would be accepted at construction and then blow up later, at the first wait, far from the code that chose it. I prefer to refuse it up front with an ArgumentOutOfRangeException that carries the value and the permitted range. Newer runtimes allow a longer delay, but about 24 days is more than any download wait needs.

Declaring any constructor removes the implicit parameterless one, so that one has to be written out, otherwise the call in ClusterActionProvider no longer compiles. Its body is empty: the field stays at zero and the getter takes the registry path as before. I do not apply the new range check to the registry value. That would change what an already configured machine gets, and it is a separate question from letting a creator choose.

Some values make this concrete. With no registry entry, new SbaDownloadManagerHelper() gives a Timeout of 5 both today and afterwards. Today there is no way to get 30 without writing 30 to the registry; afterwards new SbaDownloadManagerHelper(30) gives a Timeout of 30 even when the registry says 10. Passing 0 or 2147484 throws at construction, while 1 and 2147483 are both accepted.

One thing still has to be checked elsewhere. If some container creates this class by reflection and prefers the constructor with the most parameters, it would now look for an int to inject. The direct construction I know of is unaffected, so this is probably not a concern, but a search for registrations of the type is worthwhile.

Tests should pin down that a given limit comes back unchanged from Timeout, that 1 and 2147483 are accepted, and that 0, -1 and 2147484 throw ArgumentOutOfRangeException. A behavioural test can construct the helper with a limit of 1 and pass a task that never completes, expecting false after roughly a second. The parameterless constructor deserves a check that it still yields the registry value or 5. The header comment and the summary on Timeout describe the registry as the only source, or name no source at all, so both need to mention the constructor.

@@ -1,7 +1,8 @@
 /*
  * Bounds how long a caller waits for an SBA cache download task, and checks whether an SBA is
- * already downloaded and used. The timeout is read from the registry on first use and kept in a
- * field. IsTaskCompletedOnTime races the task against a delay of that many seconds.
+ * already downloaded and used. The timeout is either given to the constructor or, when none is
+ * given, read from the registry on first use. Both are kept in the same field.
+ * IsTaskCompletedOnTime races the task against a delay of that many seconds.
  */
 using System;
 using System.Threading;
@@ -15,17 +16,50 @@
     public class SbaDownloadManagerHelper : ISbaDownloadManagerHelper
     {
         private static readonly ILog m_log = LogManager.GetLogger(nameof(SbaDownloadManagerHelper));
+        // Task.Delay takes at most int.MaxValue milliseconds, so this is the longest wait in whole
+        // seconds that it accepts.
+        private const int MaxTimeoutInSeconds = int.MaxValue / 1000;
+
         private int timeoutInSeconds;
 
         /// <summary>
-        /// The max time for SBA caches to be downloaded by CalnoRix component
+        /// Creates a helper that takes its timeout from the registry
+        /// </summary>
+        public SbaDownloadManagerHelper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with its own timeout, for which the registry is not consulted
+        /// </summary>
+        /// <param name="timeoutInSeconds">The max time to wait for a download, in seconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or below, or longer than a delay can last
+        /// </exception>
+        public SbaDownloadManagerHelper(int timeoutInSeconds)
+        {
+            if (timeoutInSeconds <= 0 || timeoutInSeconds > MaxTimeoutInSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeoutInSeconds),
+                    timeoutInSeconds,
+                    $"The timeout must be between 1 and {MaxTimeoutInSeconds} seconds");
+            }
+
+            this.timeoutInSeconds = timeoutInSeconds;
+        }
+
+        /// <summary>
+        /// The max time in seconds for SBA caches to be downloaded by CalnoRix component.
+        /// This is the value given to the constructor, or else the one from the registry.
         /// </summary>
         public int Timeout
         {
             get 
             {
                 // A value of zero or below means not yet loaded, so a registry value of zero or
-                // below is read again on every access.
+                // below is read again on every access. The constructor only accepts a timeout above
+                // zero, so a timeout given there is never replaced by the registry value.
                 if (timeoutInSeconds <= 0)
                 {
                     timeoutInSeconds = RegistryUtils.GetValueOrDefault<int>("HKEY_LOCAL_MACHINE\\SOFTWARE\\CalnoRix\\ZalriVio\\", "SBADownloadTimeoutInSeconds", 5, false);
